Setting Name, Offset, Description or Memo on an existing cost category changes the underlying record at once, before Post is called. Other objects wrapping the same record then show values nobody has saved, and when Post returns an error the refused values stay in the record as if they had been accepted. An existing category's record should take new values only as part of a Post, and should get its previous values back if that Post fails. The object being edited must keep showing what was entered, so the caller can post again. Categories not yet saved behave as today.

The four setters all do the same thing today: inside the callback given to CheckSetter they assign straight into _data. That object is not a private copy. Cost builds its wrapper from _data.Cost.Category and CostCategories builds one wrapper per record it is given, so the record I write into is one that other parts of the program hold as well, and two wrappers can probably sit over the same one.

Post makes this worse rather than better. It builds a UICostCategory over _data and executes an add or an edit command, and if that throws, the catch turns the exception into an ErrInfo and returns. Nothing in that catch touches _data. The caller is told that the save failed, yet the record goes on holding the values that were refused, and every reader of the record takes them for the real ones.

A concrete case: a stored category has Name "Freight" and a caller sets Name to "Transport". Under the present lines _data.Name is "Transport" as soon as the setter's callback has run, so a second wrapper over the record already returns "Transport". If the edit command then throws, Post returns the error built with 42 and _data.Name is still "Transport". With the new lines the setter leaves _data.Name at "Freight" and only the edited wrapper returns "Transport"; after the failed Post the record is back at "Freight" and the edited wrapper still returns "Transport", ready for another attempt.

The cause is that the wrapper has nowhere to keep a value that is entered but not posted. I therefore give it one: a pending value per property, which the getter prefers over the record, and which reaches the record only inside Post. The setters keep going through CheckSetter exactly as before, so whatever that method decides about state still applies.

The obvious smaller fix is to remember the old values and put them back when Post fails, leaving the setters alone. That cures only half of the problem, since unsaved values would still be seen by everyone between the setter and Post. It would also wipe the caller's input on failure, because the getters read the record, so someone whose Post failed for a passing reason would have to enter everything again.

Another option is to edit a full copy of the record and send that copy with the command. I reject it because the record type may well carry more than the five members used here, and a copy made from those would silently drop the rest. The commands may also rely on receiving the very record the program holds. Writing the pending values into _data just before the command keeps the command's input the same as today for the edited record.

Keeping the pending state per property rather than as one block of four matters too. Suppose a caller sets only Memo, and meanwhile Offset is changed on the record through another wrapper and posted. A block copied at the first setter would write the stale Offset back. With separate pending values, Post takes Offset from the record as it then stands and replaces only Memo, which is also what the present direct assignment amounts to.

A null needs care, because null is a legitimate thing to assign to a string property. If I used null to mean that nothing is pending, setting Memo from "old" to null would appear to do nothing: the getter would fall back to "old" and Post would send "old". The pending value therefore carries its own flag, so an explicit null is returned by the getter and written by Post, while an untouched property falls through to the record.

Records that have never been saved are a special case, recognised by AutoID being -1, the same value CostCategories tests before it calls Post. Such a record normally belongs to its wrapper alone, so there is no saved state to protect. Code that takes the record from the internal CostCategoryData property before posting would, on the other hand, find it blank if I buffered the values. For these I keep writing directly, and a failed add leaves the entered values in place, since the values I restore are the ones the record already held when Post started.

Offset needs its conversion left where it is. The cast from double to decimal still happens inside the CheckSetter callback, on both the direct and the pending route, so an out-of-range value or NaN still throws OverflowException from the setter and not later from Post. The pending Offset is stored as a decimal, so the getter converts it in the same way as the record's value: setting 2.5 reads back as 2.5 either way.

Post also has a path where the state is neither Create nor Edit. Today it sends nothing and goes to base.Post. I keep that, but return before the record is touched, because writing pending values without sending a command would recreate the very fault I am removing. On that path pending values are not discarded either; they remain on the wrapper. Whether the base class has a way to abandon an edit still has to be checked, but if it does, the entered values stay readable on this object afterwards just as they do now.

The order on success is to write the values, execute the command, clear the pending values and then call base.Post. Clearing comes after the command because a throw must leave them intact for the retry, and it has to happen at all because otherwise the wrapper would keep shadowing the record: a later change to Name made elsewhere would never show through this object. On failure the catch restores the four values read before the try, then builds the same ErrInfo as today and still skips base.Post.

What a caller can notice is limited to the intended difference. A second wrapper over a stored category no longer sees an edit before it is posted, and a failed Post no longer leaves its mark on the record. Names, types, the error code and the choice between the add and edit commands all stay. There is a short moment during Post when the record holds the new values before the command has finished; that is unavoidable as long as the command works on the shared record, and it ends with either a success or the restore.

Tests should use two wrappers over one record with a real AutoID. Setting each property on the first must leave the second and the record unchanged, while the first returns the new value. A Post whose command throws must return an error, leave all four record values as they were and keep the entered ones on the first wrapper; a following successful Post must write them. I would add a Memo set to null, a change to an untouched property made between setter and Post, and a new category whose values are in its record before any Post.

@@ -25,6 +25,33 @@
 
         private CostCategoryData _data;
 
+        // Values set on a stored category since its last successful Post. The record may be shared
+        // with other wrappers, so it does not receive them before Post.
+        private PendingValue<string> _pendingName;
+        private PendingValue<decimal> _pendingOffset;
+        private PendingValue<string> _pendingDescription;
+        private PendingValue<string> _pendingMemo;
+
+        /// <summary>
+        /// A value waiting for Post. The flag tells a pending null from no change at all.
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            private readonly bool _isSet;
+            private readonly T _value;
+
+            public PendingValue(T value)
+            {
+                _isSet = true;
+                _value = value;
+            }
+
+            public T Or(T recordValue)
+            {
+                return _isSet ? _value : recordValue;
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -56,6 +83,20 @@
 
         internal CostCategoryData CostCategoryData { get { return _data; } }
 
+        /// <summary>
+        /// A record that was never saved has no stored values to protect, so the setters write
+        /// to it directly.
+        /// </summary>
+        private bool IsNew { get { return _data.AutoID == -1; } }
+
+        private void WriteRecord(string name, decimal offset, string description, string memo)
+        {
+            _data.Name = name;
+            _data.Offset = offset;
+            _data.Description = description;
+            _data.Memo = memo;
+        }
+
         #endregion
 
         #region ICostCategory Member
@@ -69,13 +110,20 @@
         {
             get
             {
-                return _data.Name;
-            }
-            set
-            {
-                CheckSetter(() =>
-                {
-                    _data.Name = value;
+                return _pendingName.Or(_data.Name);
+            }
+            set
+            {
+                CheckSetter(() =>
+                {
+                    if (IsNew)
+                    {
+                        _data.Name = value;
+                    }
+                    else
+                    {
+                        _pendingName = new PendingValue<string>(value);
+                    }
                 });
             }
         }
@@ -88,13 +136,20 @@
         {
             get
             {
-                return (double)_data.Offset;
-            }
-            set
-            {
-                CheckSetter(() =>
-                {
-                    _data.Offset = (decimal)value;
+                return (double)_pendingOffset.Or(_data.Offset);
+            }
+            set
+            {
+                CheckSetter(() =>
+                {
+                    if (IsNew)
+                    {
+                        _data.Offset = (decimal)value;
+                    }
+                    else
+                    {
+                        _pendingOffset = new PendingValue<decimal>((decimal)value);
+                    }
                 });
             }
         }
@@ -103,13 +158,20 @@
         {
             get
             {
-                return _data.Description;
-            }
-            set
-            {
-                CheckSetter(() =>
-                {
-                    _data.Description = value;
+                return _pendingDescription.Or(_data.Description);
+            }
+            set
+            {
+                CheckSetter(() =>
+                {
+                    if (IsNew)
+                    {
+                        _data.Description = value;
+                    }
+                    else
+                    {
+                        _pendingDescription = new PendingValue<string>(value);
+                    }
                 });
             }
         }
@@ -118,13 +180,20 @@
         {
             get
             {
-                return _data.Memo;
-            }
-            set
-            {
-                CheckSetter(() =>
-                {
-                    _data.Memo = value;
+                return _pendingMemo.Or(_data.Memo);
+            }
+            set
+            {
+                CheckSetter(() =>
+                {
+                    if (IsNew)
+                    {
+                        _data.Memo = value;
+                    }
+                    else
+                    {
+                        _pendingMemo = new PendingValue<string>(value);
+                    }
                 });
             }
         }
@@ -147,12 +216,26 @@
 
         /// <summary>
         /// In any state other than Create or Edit no command is sent. An exception returns early
-        /// and skips base.Post.
+        /// and skips base.Post; the record then gets its previous values back, while the pending
+        /// values stay on this object for another attempt.
         /// </summary>
         public override ErrInfo Post()
         {
+            if (_state != XTBackend2.Helper.ObjectState.Create && _state != XTBackend2.Helper.ObjectState.Edit)
+            {
+                return base.Post();
+            }
+
+            string name = _data.Name;
+            decimal offset = _data.Offset;
+            string description = _data.Description;
+            string memo = _data.Memo;
+
             try
             {
+                WriteRecord(_pendingName.Or(name), _pendingOffset.Or(offset),
+                    _pendingDescription.Or(description), _pendingMemo.Or(memo));
+
                 if (_state == XTBackend2.Helper.ObjectState.Create)
                 {
                     UIApplication.ExecuteCommand(new CostCategoryAddCommandUI(new UICostCategory(_data)));
@@ -164,8 +247,14 @@
             }
             catch (Exception ex)
             {
+                WriteRecord(name, offset, description, memo);
                 return XTBackend2.Helper.BackendTools.AssignExceptionToErrInfo(ex, 42);
             }
+
+            _pendingName = default(PendingValue<string>);
+            _pendingOffset = default(PendingValue<decimal>);
+            _pendingDescription = default(PendingValue<string>);
+            _pendingMemo = default(PendingValue<string>);
 
             return base.Post();
         }
